The set of SQL symbols is fixed when the process starts. Code outside the assembly cannot add a symbol of its own, so looking up any name that is not built in always ends in an EcoException. Please let callers supply additional symbols through a public RegisterSymbols method taking one or more of them, after which FindSymbolByName finds them like any other. A name that is already taken, ignoring case, must be refused with an ArgumentException, as must a null entry, and a refused call must add nothing. Built-in lookups must keep their results, and lookups running during registration must stay safe.

Initialization fills a process-wide ArrayList in a fixed order, and FindSymbolByName is the public way to get something out of it. The list itself sits in an internal field, so code in another assembly can ask for a symbol but has no means of contributing one. TBSS_Symbol appears in the signature of a public method, so the type is already part of what outside code sees. What is missing is a way in.

The effect is easy to follow with a concrete name. Suppose an application has a symbol called "Soundex" and, as is probably the case, no built-in symbol uses that name. Today FindSymbolByName("soundex") compares against every entry, never gets 0 from AnsiCompareText, and falls through to the EcoException with "soundex" as the message argument. No call made beforehand can change that. With registration in place, the same lookup reaches the appended entry, the comparison gives 0, and the application's own object comes back.

I could make the Symbols field public and let callers add to it, but that hands out the raw list. Callers could then remove or reorder built-in entries, insert objects of another type, or add a null. Any of the last two would make the cast followed by get_Name fail for every lookup that gets that far. A dedicated method keeps the list internal and lets me check each entry before it becomes reachable.

The next question is where a new symbol goes. The scan returns the first match, so order decides who wins. Putting additions in front would allow an application to replace a built-in symbol, but it would also change what existing lookups return for the whole process. Appending keeps every existing index and every existing winner, which is what callers who never register anything need.

Appending has one trap: a symbol whose name is already present could never be found, because the earlier entry always wins. Accepting it silently would leave the caller wondering why the wrong object comes back. So a taken name is refused with an ArgumentException that quotes the name. For example, if the list holds a symbol named "Sum" and someone registers one named "SUM", AnsiCompareText returns 0, the index found is not negative, and the call fails without altering anything.

That check has to use exactly the comparison that lookups use, otherwise the two could disagree about what counts as the same name. Rather than write a second loop, I turn the present scan into a private helper, IndexOfSymbol, which takes the list and the name and returns a position or -1. The AnsiString conversions, the bounds and the use of AnsiCompareText stay as they are. FindSymbolByName then becomes a call to the helper followed by the same exception path as before.

The bounds work for a longer list without adjustment. With Count 3, endIndex starts at 2, is raised to 3, and the loop checks 0, 1 and 2. After one symbol is registered Count is 4, so the loop also checks 3, which is where the new entry sits. An empty list still gives -1 for endIndex and skips the loop; the helper then returns -1 and the lookup throws, as it does now. The comment that says the loop is skipped straight to the exception has to be reworded, since that step now lives in the caller.

Concurrency needs more care, because lookups read the field without locking and I do not want to put a lock on that path. Adding to the live ArrayList while another thread scans it is not something the class promises to support. Instead, registration copies the list, extends the copy, and assigns the finished copy to the field. A reader sees either the old list or the complete new one. FindSymbolByName reads the field once into a local, so the index and the element it fetches always come from the same list.

Two registrations at the same time could still each copy the old list, with the second assignment losing the first one's symbols. A small lock held only by registration prevents that. The lock object is a static field with an initializer, so it exists before the body of the static constructor runs. Registration is still best done at startup, since a lookup that happens earlier will simply not find the symbol.

I let the method accept several symbols because a component is likely to bring a related group. It then costs one copy of the list per call, and it gives a clear rule: all of them or none. Each candidate is checked against the extended copy, so two symbols with the same name within one call are caught as well. If the third of three is null or clashes, the exception leaves before the field is assigned and the first two are discarded with the copy. A null array is reported separately as an ArgumentNullException, while an empty one adds nothing.

Initialization goes on adding its entries directly, without the check for taken names. That matters because the built-in list contains TBSS_Add twice, and running it through the new check would make the static constructor fail. I leave the list and its order alone and say so in the comment there, so that nobody routes it through registration later as a tidy-up. The comment on the field also has to mention registration and the rule that the list is replaced by a longer copy.

Tests should pin down that a registered symbol is returned as the same instance for differently cased names, and that an unknown name still throws the EcoException. They should also check that registering a built-in name in another case throws an ArgumentException and that the lookup still returns the built-in object. A call with one valid and one clashing symbol should leave the valid one unfindable. Because the list is process-wide and there is no removal, each test needs its own distinctive symbol names.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of SQL symbol objects and finds them by name. The static constructor
  * passes Finalization as a finalize handler, then Initialization fills the list in a fixed order.
+ * RegisterSymbols appends further symbols later on, provided that their names are still free.
  * FindSymbolByName scans the list case-insensitively and returns the first match. When nothing
  * matches, it throws an EcoException. Finalization frees the list and writes the result back to
  * the field.
@@ -14,22 +15,57 @@
   public class Unit
   {
     /// <summary>
-    /// Filled by Initialization and cleared by Finalization. Lookups read it without any locking.
+    /// Filled by Initialization, extended by RegisterSymbols and cleared by Finalization. Lookups
+    /// read it without any locking, so RegisterSymbols never adds to the list in place: it puts a
+    /// longer copy here instead.
     /// </summary>
     internal static ArrayList Symbols;
+    /// <summary>
+    /// Held by RegisterSymbols only, so that two registrations cannot overwrite each other's copy.
+    /// </summary>
+    private static readonly object RegisterLock = new object();
     static Unit()
     {
       Elrevia.Delphi.System.Unit.__na72c6c8fc57917a5275fac75(new Elrevia.Delphi.System._FinalizeHandler(Finalization));
       Initialization();
     }
-    public static TBSS_Symbol FindSymbolByName(string Name)
+    /// <summary>
+    /// Makes additional symbols available to FindSymbolByName for the rest of the process. A name
+    /// that is already taken, ignoring case, is refused: the earlier entry would always win, so the
+    /// new symbol could never be found. Either all the given symbols are added or none of them.
+    /// </summary>
+    public static void RegisterSymbols(params TBSS_Symbol[] additions)
+    {
+      if (additions == null)
+        throw new global::System.ArgumentNullException("additions");
+      lock (RegisterLock)
+      {
+        ArrayList extended = new ArrayList(Symbols);
+        foreach (TBSS_Symbol addition in additions)
+        {
+          if (addition == null)
+            throw new global::System.ArgumentException("A SQL symbol to register must not be null.", "additions");
+          // Checking against the copy also catches equal names within the same call.
+          string additionName = addition.get_Name();
+          if (IndexOfSymbol(extended, additionName) >= 0)
+            throw new global::System.ArgumentException("A SQL symbol named '" + additionName + "' already exists.", "additions");
+          extended.Add(addition);
+        }
+        // Published only when complete, so a running lookup sees the old list or the whole new one.
+        Symbols = extended;
+      }
+    }
+    /// <summary>
+    /// Returns the position of the first symbol with the given name, ignoring case, or -1.
+    /// </summary>
+    private static int IndexOfSymbol(ArrayList symbols, string Name)
     {
       int firstIndex = 0;
       int i;
       // endIndex starts at Count - 1 and is raised to Count below, so the do-while checks i from 0
       // up to Count - 1. With Count 3 it checks 0, 1 and 2 and stops when i reaches 3. An empty
-      // list gives -1, which skips the loop and goes straight to the exception.
-      int endIndex = Symbols.Count - 1;
+      // list gives -1, which skips the loop and goes straight to the "not found" result.
+      int endIndex = symbols.Count - 1;
       i = firstIndex;
       AnsiString symbolName, searchName;
       if (endIndex >= i)
@@ -39,17 +75,27 @@
         {
           // Both the symbol's name and the search name go through the same call into AnsiString
           // data. The search name is recomputed on every pass.
-          symbolName.Data = Elrevia.Delphi.System.Unit.__nb13b4484d67b9c3774c37499((Symbols[i] as TBSS_Symbol).get_Name());
+          symbolName.Data = Elrevia.Delphi.System.Unit.__nb13b4484d67b9c3774c37499((symbols[i] as TBSS_Symbol).get_Name());
           AnsiString currentName = symbolName;
           searchName.Data = Elrevia.Delphi.System.Unit.__nb13b4484d67b9c3774c37499(Name);
           // AnsiCompareText returns 0 for text that is equal ignoring case, so "SUM" matches a
-          // symbol named "Sum" and the earliest such entry is returned.
+          // symbol named "Sum" and the position of the earliest such entry is returned.
           if (BoldUtils.Unit.AnsiCompareText(currentName,searchName) == 0)
-            return Symbols[i] as TBSS_Symbol;
+            return i;
           i++;
         }
         while (i != endIndex);
       }
+      return -1;
+    }
+    public static TBSS_Symbol FindSymbolByName(string Name)
+    {
+      // The field is read once, so the position and the symbol come from the same list even when
+      // RegisterSymbols replaces it in the meantime.
+      ArrayList symbols = Symbols;
+      int index = IndexOfSymbol(symbols, Name);
+      if (index >= 0)
+        return symbols[index] as TBSS_Symbol;
       // The key is resolved against BoldPMConsts, and Name is passed as the message argument.
       string resourceKey = "Elrevia.Eco.Internal.BoldPMConsts:sCannotFindSQLSymbol";
       object[] args = new object[1];
@@ -72,7 +118,8 @@
     }
     public static void Initialization()
     {
-      // List order sets which entry wins when names compare equal.
+      // List order sets which entry wins when names compare equal. The built-in symbols are added
+      // directly and not through RegisterSymbols, which would refuse the second TBSS_Add.
       Symbols = new ArrayList();
       Symbols.Add(new TBSS_Add());
       Symbols.Add(new TBSS_Equal());
